Once the dart puzzle is solved and saved, reloading the scene only turns the door's collider back on. The bridge stays raised and the three trails count as not done, so the level looks unsolved and the player has to hit every trail again before the bridge comes down. Even in a live run, each trail reported after completion lowers the bridge again and rewrites the saved flag, and the cannon keeps firing darts. A solved puzzle should be a final state: on reload the bridge comes down and the trails count as done. Completion should happen only once, and the cannon should stop firing after the solve.

Today the component tracks completion in two unrelated ways. In memory there are three booleans, trail1, trail2 and trail3, which trailDone sets by id. On disk there is one PlayerPrefs integer keyed by "ThisGameIsDone_ID_" plus myPuzzleID. Start reads only the disk value. When it finds 1, it enables the door's collider and stops. It does not touch the trail flags or the bridge. So after a reload the saved key says the puzzle is finished, but the bridge is still up and all three trail flags are false.

Take a saved value of 1 and a fresh scene load. With the present lines, Start enables the collider, the bridge stays where the scene put it, and trail1 through trail3 are false. The player can walk through the door region, but the bridge that the solve produced is missing. If the player hits all three trails again, trailDone calls lowerBridge and writes 1 to the key a second time. The saved state has effectively only restored part of what the live solve did.

There is also a gap in the live path. The comment above the completion check says that order and duplicate calls do not matter, and that holds for reaching completion. But after all three flags are true, every later trailDone call passes the same check again. If a trail script reports id 2 a second time after the solve, the present code calls bridge.GetComponent<BroScript>().lowerBridge() again, calls PlayerPrefs.SetInt again and re-enables the collider. Whether a repeated lowerBridge is harmless depends on BroScript, which probably restarts or re-triggers its lowering each time. Either way, "done" is not a state the component actually stays in. In the program, a trail-side script calls dartParent.GetComponent<DartGame>().trailDone(id) whenever it fires, so repeated reports are realistic. A dart hitting an already burned trail is the obvious case.

pressedAButton also keeps working after the solve. It gates only on moveKolv, so once the piston cycle finishes it fires another dart, plays the cannon sound and starts the piston again. Those darts can reach the trails and feed the repeated-completion path described above.

What I want is a single notion of "solved" that both the live completion and the restored completion reach. It should produce the same visible result: door collider on, bridge lowered, trails counted as done, cannon inert. It should be reached at most once per run. I am adding a puzzleSolved field and a small markSolved method that sets it and enables the collider. The live path in trailDone and the restore path in Start both go through it, so the two cannot drift apart again.

The bridge is the awkward part on restore. Calling lowerBridge directly from Start is tempting, but the order of Start calls across objects is not defined. BroScript probably sets up its own positions or state in its Start. If our Start runs first, the bridge might be told to lower and then have that undone by its own initialisation. So the restore path sets lowerBridgeOnFirstFrame, and Update consumes it on the first frame, after every Start has run, and clears it so the call happens exactly once. This also lets the bridge animate down the same way it does after a live solve. I prefer that to adding an instant-lower method to BroScript from here, which would mean defining behaviour in another class.

In trailDone I add an early return when puzzleSolved is already true. That is the cheapest way to make completion happen once. The flag is set inside the completion block through markSolved. For the restored case it is set in Start, before any trail could report. Any trailDone after that is ignored entirely: no flag changes, no bridge call, no PlayerPrefs write. I also set trail1, trail2 and trail3 to true on restore. Nothing reads them once puzzleSolved is set, but it keeps the in-memory state honest. It will also not surprise anyone who inspects the component or adds logic later that reads the trail flags directly.

In pressedAButton the gate becomes moveKolv == false and puzzleSolved == false. If the puzzle is solved in the middle of a piston cycle, the cycle still finishes, because Update does not look at puzzleSolved for the piston. The piston returns to kolvStart at 0.25 and moveKolv goes false as before. The next press then does nothing. That seems right: the piston motion belongs to the shot that was already fired, and stopping it halfway would leave the piston extended.

The Reset handling stays as it is. When PlayerPrefs "Reset" is 1, the key is written to 0 before it is read, so the restore branch is skipped, puzzleSolved stays false, and the bridge is not lowered. The key string and the value 1 are unchanged, so saves from earlier runs restore correctly. No new PlayerPrefs keys are introduced, so nothing about stored data changes. The comment about the key being built from myPuzzleID stays true, since both places still build the same string.

Back to the examples under the new lines. With the saved value 1 and a fresh load, Start sets all three trail flags, markSolved enables the collider and sets puzzleSolved, and lowerBridgeOnFirstFrame is set. On the first Update, lowerBridge is called once and the flag is cleared. Pressing the cannon button afterwards does nothing. The second example is a live run with trailDone(1), trailDone(2), trailDone(3), then trailDone(2) again. Today that calls lowerBridge twice and SetInt twice. With the change, the third call lowers the bridge, saves 1 and marks the puzzle solved. The fourth call returns immediately.

There are some edge cases. Ids other than 1, 2 and 3 still set nothing, and before the solve they still run the completion check, which fails as before. If Start never runs, as can happen when a test adds the component with AddComponent and drives methods directly, puzzleSolved starts false and the live path behaves exactly as it does now until completion. Update with lowerBridgeOnFirstFrame false is unchanged apart from one extra boolean check. The door is still disabled at the top of Start before anything else, so the solved path is the only way it turns on.

I am also adding a public isSolved method that returns puzzleSolved. Other scripts and tests then have a way to ask whether the puzzle is finished without reading PlayerPrefs. The name follows the lower-camel style of trailDone and pressedAButton. It is purely additive, so existing calls to trailDone and AddComponent<DartGame>() compile and behave as before.

The header comment and two inline comments need updating, because they describe the old partial behaviour. The header says Start restores "that saved state", which it now does in full. The comment above the completion check needs to say that completion happens once. The comment in pressedAButton needs to mention that shots stop after the solve. A test should pin several things down. Calling trailDone with 1, 2 and 3 makes isSolved true. A further trailDone does not call lowerBridge again. pressedAButton after the solve instantiates no dart. With the saved key preset to 1 and Reset 0, Start leaves isSolved true, and the first Update lowers the bridge exactly once.

@@ -2,7 +2,9 @@
  * Fires a physics dart along the line between two rings. It also pushes a piston out fast and
  * brings it back slowly, which blocks new shots until the cycle ends. trailDone records three
  * trails. Once all three are done, it lowers the bridge, saves the puzzle as done and enables the
- * door's collider. Start restores that saved state, and the Reset flag clears it first.
+ * door's collider, and from then on the cannon no longer fires. Completion happens only once.
+ * Start restores that saved state in full: the trails count as done, the door collider is enabled
+ * and the bridge is lowered on the first frame. The Reset flag clears the saved state first.
  */
 using UnityEngine;
 
@@ -30,6 +32,12 @@
     bool trail2;
     bool trail3;
 
+    // Set once the puzzle is complete, either in this run or restored from a saved earlier run.
+    bool puzzleSolved;
+    // When the solved state is restored, the bridge is lowered from Update rather than Start, so
+    // the bridge has run its own Start before it is asked to lower.
+    bool lowerBridgeOnFirstFrame;
+
     public int myPuzzleID;
 
     public GameObject door;
@@ -52,12 +60,24 @@
         // concatenated directly produces the same text as ToString.
         if(PlayerPrefs.GetInt("ThisGameIsDone_ID_" +myPuzzleID.ToString()) == 1)
         {
-            door.GetComponent<Collider>().enabled = true;
+            // A saved solve restores everything the live solve produced, not only the door.
+            trail1 = true;
+            trail2 = true;
+            trail3 = true;
+            markSolved();
+            lowerBridgeOnFirstFrame = true;
         }
     }
 
     public void trailDone(int id_)
     {
+        // Trails reported after the puzzle is complete change nothing, so the bridge is not
+        // lowered again and the saved state is not rewritten.
+        if (puzzleSolved)
+        {
+            return;
+        }
+
         if (id_ == 1) {
             trail1 = true;
         }
@@ -72,17 +92,37 @@
 
 
         // The trail flags are never cleared, so the order and duplicate calls with the same id do
-        // not matter.
+        // not matter. The first call that completes the set finishes the puzzle exactly once.
         if(trail1 && trail2 && trail3)
         {
             bridge.GetComponent<BroScript>().lowerBridge();
             PlayerPrefs.SetInt("ThisGameIsDone_ID_" + myPuzzleID, 1);
-            door.GetComponent<Collider>().enabled = true;
+            markSolved();
         }
+    }
+
+    // Enables the door's collider and stops the cannon from firing. Shared by the live solve and
+    // the restored one so both end in the same state.
+    void markSolved()
+    {
+        puzzleSolved = true;
+        door.GetComponent<Collider>().enabled = true;
+    }
+
+    public bool isSolved()
+    {
+        return puzzleSolved;
     }
     // Update is called once per frame
     void Update()
     {
+        // A restored solve lowers the bridge once, after every Start has run.
+        if (lowerBridgeOnFirstFrame)
+        {
+            lowerBridgeOnFirstFrame = false;
+            bridge.GetComponent<BroScript>().lowerBridge();
+        }
+
         if (moveKolv == true)
         {
             // The piston moves in local space, between positions captured relative to its parent.
@@ -111,8 +151,9 @@
     }
 
     public void pressedAButton(int id_){
-        // Shots are ignored while the piston cycle runs, so only one dart fires per cycle.
-        if (moveKolv == false)
+        // Shots are ignored while the piston cycle runs, so only one dart fires per cycle, and
+        // once the puzzle is solved no more darts fire at all.
+        if (moveKolv == false && puzzleSolved == false)
         {
 
             direction = -Vector3.Normalize(staticRing.transform.position - movingRing.transform.position);
